Reviewed QA segments are written to the user-confirmed TM and to the first project TM file that exists, whatever languages that file holds. In a project with several target languages, German translations can end up in the French TM while the German one gets nothing. A second TM of the right pair is never updated either. Reviewed translations should reach every existing project TM for the language pair being reviewed, and none for another pair. Where no TM has the exact regional variants, TMs of the same two languages should still be used. The user-confirmed TM keeps working as now.

NotifyQaDataChanged ends up with two places to write: the user-confirmed TM and one project TM. The first is chosen with care, because its path depends on a suffix built from the source and target languages. The second is chosen with FirstOrDefault(File.Exists) over the project's TM paths, so the only question asked is whether the file is on disk. Nothing compares the languages of that TM with the source and target codes worked out just above it.

That is harmless while a project has one target language and one TM. It goes wrong as soon as the list covers several pairs. Take source en-US and target de-DE, with an existing en-US to fr-FR file listed first and an existing en-US to de-DE file second. Today projectTmPath is the French file. A reviewed match "Save" with the translation "Speichern" is then applied to the French direction, and by ApplyMatch's own summary either a new unit is created there or the unit with that source takes the translation. A French unit for "Save" would therefore carry German text, and the German TM never hears of the review.

The source and target codes passed to the loader do not protect against this. The comment beside the call says that an existing path is just opened, so the codes matter only when a file has to be created. The languages a TM really has are on its opened direction, and that is the information the choice should rest on.

The second half of the problem is the word "first". If two project TMs both serve en-US to de-DE, only one takes the reviewed translation and the other can keep an older one for the same source. I see no reason in these lines for favouring the earlier file: ApplyMatch already loops over the directions it is handed, and its lookup by plain source works the same way for each. So I want every TM that fits the pair, not merely a better pick of one.

I could read the languages from the file names, but nothing here promises that a project TM is named after its pair; only the user-confirmed TM has that suffix. Opening each existing file and asking its direction for SourceLanguage and TargetLanguage is slower than a name check, yet it is the only reliable answer available. Those two properties may be typed as the library's culture code or as CultureInfo, so I cast them explicitly to CultureInfo, the same cast the suffix line already applies to the project's codes.

How strict the comparison should be is the real decision. Demanding identical cultures alone would take something away: a project targeting de-AT with a single de-DE TM gets its reviewed segments written there today, and would silently stop. Comparing two-letter languages alone would mix pt-PT and pt-BR even when the project has a TM for each. So I go in two steps: TMs whose cultures match exactly are used if there are any, and only when there are none do the TMs of the same two languages stand in.

For a pt-BR target with an en-US source, a list of an en-US to pt-PT file followed by an en-US to pt-BR file now gives only the second, where today it gives the first. With the pt-PT file alone, the exact group is empty, both sides give "en2pt", and that file is still written as it is now. For the German example, the French file gives "en2fr" against a wanted "en2de" and is dropped, while the German file is exact and receives "Speichern".

The looser step uses the same rule that names the user-confirmed TM, so I move that expression into a small GetPairSuffix method and call it in both places. The resulting string must not change by a single character, since it takes part in finding a file that already exists on users' disks. For en-US and de-DE it remains "en2de", with the "2" in the middle and the source first. Keeping one definition also stops the two notions of a related pair from drifting apart.

Widening the choice makes one overlap more likely. The user-confirmed TM may itself be among the project's listed TMs, and then it would be opened twice and handled once as confirmed and once as a project TM. It could even hide the absence of a real exact project TM, because it would count as one and suppress the fallback. I leave its path out of the candidates, comparing full paths without regard to case, and drop repeated paths the same way.

A project with no fitting TM becomes an ordinary case: the list holds just the confirmed direction and the loop runs over one item. That replaces the null project TM and the null filter in ApplyMatch, which takes the finished list instead. All directions are still gathered before the first match is applied, so a TM that cannot be opened stops the run before anything is written. The difference is that every existing listed file is now opened, including ones after the first, and a damaged later file can therefore raise an error that was never reached before. I accept that, since the languages cannot be known otherwise, and swallowing the failure would leave a review half stored without a word.

There is a cost in time as well. Each match is looked up in each direction, so a project with three fitting TMs does roughly three times the project-side work of today. Since the class does everything synchronously, that probably shows on large TMs. Correct destinations come first, and reworking the lookup is a separate matter that would only blur this one. Matches keep being applied in list order, so the later of two translations for the same source still wins in every TM.

Nothing changes for the code that constructs the class. The application state builds a QaProcessor from a project context and a logger and registers it as the QA data notifier, and that needs neither new arguments nor new calls. The comments do need attention, though: the file's opening description and the summary of NotifyQaDataChanged both speak of the first project TM, and each would be false afterwards.

A test should set up temporary TMs for en-US to fr-FR and en-US to de-DE, list the French one first, review one German match and check that only the German TM and the confirmed TM contain it. Further cases worth pinning are two de-DE TMs that both receive the translation, pt-PT beside pt-BR where only the exact one is written, pt-PT alone where the fallback applies, and a project list that includes the confirmed TM's own path in different letter case. One more should hold the suffix at "en2de", because existing confirmed TMs depend on it.

@@ -1,7 +1,8 @@
 /*
  * Writes the segments a user marked as reviewed in the QA data back into translation memories.
  * NotifyQaDataChanged pools the reviewed matches from both match lists. It opens the
- * user-confirmed TM for the language pair and the first project TM that exists. ApplyMatch then
+ * user-confirmed TM for the language pair and the project TMs whose own languages fit that pair:
+ * those with the exact cultures or, failing any, those of the same two languages. ApplyMatch then
  * adds or retargets one unit per match in each of these TMs. Opening is delegated to TmProcessor's
  * static open-or-create helper, so both classes reach the same TM files through the same path
  * helper and suffix. All work runs synchronously inside the call.
@@ -41,7 +42,8 @@
         /// <summary>
         /// Completes synchronously with an already finished task, so awaiting it never yields.
         /// The reviewed TM matches of the QA data, with their translations, go into the project's
-        /// user-confirmed TM and its first project TM.
+        /// user-confirmed TM and into every existing project TM for the same language pair. Project
+        /// TMs for other pairs are left untouched.
         /// </summary>
         public Task NotifyQaDataChanged(QAData qaData)
         {
@@ -62,20 +64,19 @@
             // returns above. The target is the first key of TargetLanguageFiles, or else the
             // project's first target language.
             CultureCode targetCode = new CultureCode(qaData.TargetLanguageFiles?.Keys.FirstOrDefault() ?? project.GetProjectInfo().TargetLanguages[0].IsoAbbreviation);
-            // Example: source en-US and target de-DE give the suffix "en2de", which picks the
-            // user-confirmed TM file for that pair.
-            string suffix = ((System.Globalization.CultureInfo)sourceCode).TwoLetterISOLanguageName + "2" + ((System.Globalization.CultureInfo)targetCode).TwoLetterISOLanguageName;
-            FileBasedTranslationMemory confirmed = LoadTranslationMemory(ProjectPaths2.GetUserConfirmedTmPath(project, suffix), sourceCode, targetCode, "User confirmed segments");
-            // Only the first listed TM file that exists on disk is written; when none exists,
-            // projectTm stays null and only the confirmed TM is updated. Since the path exists,
-            // the open-or-create call just opens it and the null description goes unused.
-            string projectTmPath = project.GetTranslationMemoryFilePaths().FirstOrDefault(File.Exists);
-            FileBasedTranslationMemory projectTm = projectTmPath == null ? null : LoadTranslationMemory(projectTmPath, sourceCode, targetCode, null);
+            // The suffix picks the user-confirmed TM file for the language pair.
+            string suffix = GetPairSuffix((System.Globalization.CultureInfo)sourceCode, (System.Globalization.CultureInfo)targetCode);
+            string confirmedPath = ProjectPaths2.GetUserConfirmedTmPath(project, suffix);
+            FileBasedTranslationMemory confirmed = LoadTranslationMemory(confirmedPath, sourceCode, targetCode, "User confirmed segments");
+            // The confirmed TM is always written. When no project TM fits the pair, it is the only
+            // one.
+            List<ITranslationMemoryLanguageDirection> directions = new List<ITranslationMemoryLanguageDirection> { confirmed.LanguageDirection };
+            directions.AddRange(FindProjectDirections(project, confirmedPath, sourceCode, targetCode));
             foreach (TMMatchItem match in reviewed)
             {
                 // Matches are applied in list order, so when two reviewed matches share a source
                 // text, the later one's translation is what the TMs keep.
-                ApplyMatch(confirmed.LanguageDirection, projectTm?.LanguageDirection, match);
+                ApplyMatch(directions, match);
             }
             logger.LogInfo(reviewed.Count + " reviewed segments kept in the project's TMs.");
             return Task.CompletedTask;
@@ -90,14 +91,51 @@
         }
 
         /// <summary>
+        /// The directions of the project's existing TMs that fit the language pair, in listed
+        /// order. TMs with exactly these cultures win; only when there are none are the TMs of the
+        /// same two languages returned, whatever their regions. The result may be empty.
+        /// </summary>
+        private List<ITranslationMemoryLanguageDirection> FindProjectDirections(IProject project, string confirmedPath, CultureCode sourceCode, CultureCode targetCode)
+        {
+            System.Globalization.CultureInfo sourceCulture = (System.Globalization.CultureInfo)sourceCode;
+            System.Globalization.CultureInfo targetCulture = (System.Globalization.CultureInfo)targetCode;
+            string suffix = GetPairSuffix(sourceCulture, targetCulture);
+            string confirmedFullPath = Path.GetFullPath(confirmedPath);
+            // The project may list the user-confirmed TM too; it is written separately and must
+            // not pass for a project TM here.
+            IEnumerable<string> paths = project.GetTranslationMemoryFilePaths()
+                .Where(File.Exists)
+                .Select(p => Path.GetFullPath(p))
+                .Where(p => !string.Equals(p, confirmedFullPath, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            List<ITranslationMemoryLanguageDirection> exact = new List<ITranslationMemoryLanguageDirection>();
+            List<ITranslationMemoryLanguageDirection> related = new List<ITranslationMemoryLanguageDirection>();
+            foreach (string path in paths)
+            {
+                // Since the path exists, the open-or-create call just opens it: the TM keeps its
+                // own languages and the null description goes unused.
+                ITranslationMemoryLanguageDirection direction = LoadTranslationMemory(path, sourceCode, targetCode, null).LanguageDirection;
+                System.Globalization.CultureInfo tmSource = (System.Globalization.CultureInfo)direction.SourceLanguage;
+                System.Globalization.CultureInfo tmTarget = (System.Globalization.CultureInfo)direction.TargetLanguage;
+                if (tmSource.Equals(sourceCulture) && tmTarget.Equals(targetCulture))
+                {
+                    exact.Add(direction);
+                }
+                else if (GetPairSuffix(tmSource, tmTarget) == suffix)
+                {
+                    related.Add(direction);
+                }
+            }
+            return exact.Count > 0 ? exact : related;
+        }
+
+        /// <summary>
         /// Each TM given gets the match's source with its translation: a new unit, or the unit with
         /// that source takes the translation.
         /// </summary>
-        private void ApplyMatch(ITranslationMemoryLanguageDirection confirmedTmDir, ITranslationMemoryLanguageDirection projectTmDir, TMMatchItem match)
+        private void ApplyMatch(List<ITranslationMemoryLanguageDirection> directions, TMMatchItem match)
         {
-            // The project TM direction may be null; filtering it out lets one loop serve one or
-            // two TMs.
-            foreach (ITranslationMemoryLanguageDirection direction in new[] { confirmedTmDir, projectTmDir }.Where(d => d != null))
+            foreach (ITranslationMemoryLanguageDirection direction in directions)
             {
                 // Units are found by exact equality of their plain source with the match's text,
                 // and the first hit is taken.
@@ -117,5 +155,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names a language pair without its regions: en-US and de-DE give "en2de".
+        /// </summary>
+        private static string GetPairSuffix(System.Globalization.CultureInfo source, System.Globalization.CultureInfo target)
+        {
+            return source.TwoLetterISOLanguageName + "2" + target.TwoLetterISOLanguageName;
+        }
     }
 }
